When an object is snapped, the rule that the highest hit wins, together with recording the building the object rests on, is written out twice: once for building hits and once for terrain hits. The two copies can drift apart, leaving a position that disagrees with the recorded building. State the rule once, and keep every snap result, including ties, exactly as it is today.

UpdatePosition handles building hits and terrain hits in separate passes, and both passes contain the same block. It tests whether newPosition is empty or lower than the hit, stores the hit point, and then walks myObstructionList writing placedOnBuildingGuid. The only real difference is the value written: obstruction.encounterObjectGuid for a building, string.Empty for terrain. Position and guid have to change together, so a fix made to the comparison or the write in one copy and missed in the other would leave an object standing on one thing while recording another.

I want that rule in a private method taking the hit point, the guid to record and the obstruction array. Each pass then only decides whether a hit qualifies and which guid belongs to it. The tempting alternative is to fold both passes into one loop, but I reject it because of ties. The comparison is strict, so at equal heights whichever hit is considered first is kept, and today that is always the building. Raycast results come in no guaranteed order, so a single loop would let that order settle a tie. Keeping two passes preserves the precedence that the comment on terrain hits describes.

Take a building hit at y 14 with guid "b1" and a terrain hit at y 10. Under the present lines the first pass stores 14 and writes "b1"; the terrain test 14 < 10 is false, so both stay. Through the shared method the same two comparisons run in the same order and give 14 and "b1". With terrain at 18, 14 < 18 holds, so the position becomes 18 and the guid is cleared, before and after. With terrain at exactly 14, the building stays in both versions.

The check on myObstructionList.Length can go inside the shared method, since the for loop does nothing for an empty array. That case matters: MultiSequence adds the component to a focal point, sets verticalOffset to 10 and calls UpdatePosition, and that object probably has no obstructions of its own. One small shift is that encounterObjectGuid is now read for every qualifying building hit, where today it is read only when the hit wins and there is an obstruction to write to. It is probably a plain stored value, in which case nothing changes, but I should confirm that reading it has no side effect. I keep the comparison in its current form instead of inverting it into an early return, so its meaning carries over untouched.

The method stays private and no public signature moves, so callers need no change. Tests should pin the building above terrain, terrain above the building, and the exact tie, checking both the resulting height and placedOnBuildingGuid each time. Two buildings at different heights, supplied in either order, should settle on the higher one's guid, and an object with no child obstructions should still land on the highest hit.

@@ -69,19 +69,7 @@
 				if(obstruction != null && obstruction.gameObject != this.gameObject &&
 					obstruction.GetComponentInParent<SnapToTerrain>() != this)
 				{
-
-					if(!newPosition.HasValue ||
-						this.newPosition.Value.y < (hitInfoList[index].point).y)
-					{
-						this.newPosition = hitInfoList[index].point;
-						if(myObstructionList.Length > 0)
-						{
-							for(int obstructionListIndex = 0; obstructionListIndex < myObstructionList.Length; obstructionListIndex++)
-							{
-								myObstructionList[obstructionListIndex].placedOnBuildingGuid = obstruction.encounterObjectGuid;
-							}
-						}
-					}
+					KeepIfHighest(hitInfoList[index].point, obstruction.encounterObjectGuid, myObstructionList);
 				}
 			}
 			// Terrain hits use the same highest-wins test, so the terrain replaces a building hit
@@ -92,18 +80,7 @@
 
 				if(hitInfo.transform.GetComponentInParent<Terrain>() != null)
 				{
-					if(!newPosition.HasValue ||
-						this.newPosition.Value.y < (hitInfoList[index].point).y)
-					{
-						this.newPosition = hitInfoList[index].point;
-						if(myObstructionList.Length > 0)
-						{
-							for(int obstructionListIndex = 0; obstructionListIndex < myObstructionList.Length; obstructionListIndex++)
-							{
-								myObstructionList[obstructionListIndex].placedOnBuildingGuid = string.Empty;
-							}
-						}
-					}
+					KeepIfHighest(hitInfoList[index].point, string.Empty, myObstructionList);
 				}
 			}
 
@@ -144,6 +121,20 @@
 			return snapHeightData;
 		}
 
+		// Takes the point as the new position when it is higher than the best one so far, and records
+		// the building it belongs to on this object's obstructions. Terrain passes an empty guid.
+		private void KeepIfHighest(Vector3 point, string buildingGuid, ObstructionGameLogic[] myObstructionList)
+		{
+			if(!newPosition.HasValue || this.newPosition.Value.y < point.y)
+			{
+				this.newPosition = point;
+				for(int obstructionListIndex = 0; obstructionListIndex < myObstructionList.Length; obstructionListIndex++)
+				{
+					myObstructionList[obstructionListIndex].placedOnBuildingGuid = buildingGuid;
+				}
+			}
+		}
+
 		public void ForceCalculateCurrentHeightOffset()
 		{
 			// Only objects that snap to terrain alone get their offset recomputed.
